When someone locks or unlocks a gateway, the password dialog gives them no way to check what they typed. Both entries are always masked, so the same slip made twice goes unnoticed. The boxes also stop at 16 characters, and nothing on the dialog says so, so a longer password is cut short silently.

Let the user choose to see both entries in plain text, and show how much of the allowed length the password uses. Every time the dialog opens, the entries must start masked. The existing checks, their messages and the results handed to callers must stay the same.

The dialog asks for the password twice and compares the entries, which catches a slip made in only one of them. It can't catch a slip made in both. Both text boxes are built with UseSystemPasswordChar set to true, and the dialog offers no control that turns it off, so the only feedback is a row of mask characters. Someone who types Gaet1 twice, meaning Gate1, passes the comparison and ends up with a password they don't know they chose.

The second gap is the limit. Both boxes have MaxLength = 16, but only a code comment mentions it; none of the labels do. Suppose a user pastes abcdefghijklmnopqrst, which is 20 characters, into both. Each box keeps abcdefghijklmnop, the two shortened entries agree, and the password recorded is the 16-character one. The callers hand strPasswordEntered straight to changePassword, so the gateway would get the shortened version while the user remembers the long one.

Both gaps come from the same lack: the user can't check the entry before pressing Lock. I therefore treat them as one small feature, a check box that reveals the entries and a running length beside it. With the new lines, Gaet1 can be read as soon as the box is ticked, and the length reads "Length: 5 of 16". After the 20-character paste it reads "Length: 16 of 16", which at least tells the user that there is a limit and that they have reached it. It can't tell a password of exactly 16 characters from one that was cut, but revealing the text settles that.

I considered dropping the second entry while the text is visible, as some dialogs do. I'm keeping it, because the documented behaviour is that the password is entered twice, and a rule that changes with a check box would complicate the Lock handler for little gain. I also considered raising the limit, but 16 probably reflects what the gateway accepts, and that isn't this dialog's decision. Another option is an error when the limit is hit, but a password of exactly 16 characters is valid today and has to stay valid.

Revealing only has to flip UseSystemPasswordChar on both boxes. That property governs display alone, so Text still returns what was typed, and the Lock handler needs no change. One check box for both entries is enough, since the reason to look is usually to compare them. For the length I read textBoxPassword.MaxLength rather than writing 16 again in the message, so the display follows the box if the limit ever moves. Only the first entry is counted, because the confirmation has to equal it anyway.

Reuse of the dialog needs care. SetNodeAndDisplayForm already clears the results and the entries on each call, so a tick left from the previous gateway has to go too, or the next password would appear in plain text from the first keystroke. Setting Checked to false raises CheckedChanged when the box was ticked, and that handler masks both boxes again. When it was not ticked no event fires, and none is needed, since the boxes are already masked. I clear the text before unticking, so nothing old is involved in the switch.

The length has a similar trap. TextChanged does not fire when an empty box is set to empty, so on the very first call the label would stay blank if it depended on the event alone. I put the wording in a small method and call it from the event and also directly during the reset, so the dialog always opens with "Length: 0 of 16".

The new row sits under the confirmation box, which pushes the error label from 104 to 128 and the height passed to the base constructor from 164 to 188. I expect AddButtons to place the buttons from the dialog's height, so that they move down with it, but that still has to be checked on screen. The check box goes into the control list right after textBoxConfirm, so tabbing reaches it after the two entries. Lock stays the AcceptButton, so Enter keeps working while the check box has the focus.

A test should pin down that ticking the box unmasks both entries without altering their text, that unticking masks them again, and that a second call after a ticked one opens masked, with empty entries and a length of 0. It should also confirm that a mismatch is still refused while the text is visible, and that a matching pair gives the same strPasswordEntered whether or not the box is ticked.

@@ -2,7 +2,8 @@
  * Asks for a password twice before a gateway is locked or unlocked. SetNodeAndDisplayForm resets
  * the results, words the texts for lock or unlock and blocks in ShowDialog; buttonLock_Click
  * checks the two entries and only then records the password, sets bConfirmedToLock and closes with
- * OK, after which the caller reads both fields.
+ * OK, after which the caller reads both fields. Ticking checkBoxShow shows both entries in plain
+ * text, and labelLength tells how much of the allowed length the password uses.
  */
 using System;
 using System.Drawing;
@@ -25,18 +26,24 @@
         private Label labelMessage;
         private TextBox textBoxPassword;
         private TextBox textBoxConfirm;
+        private CheckBox checkBoxShow;
+        private Label labelLength;
         private Label labelError;
 
-        public GatewayLock() : base("Lock Gateway", 344, 164)
+        public GatewayLock() : base("Lock Gateway", 344, 188)
         {
             labelMessage = new Label { Location = new Point(12, 12), Size = new Size(320, 36) };
             Label labelPassword = new Label { Text = "New password:", Location = new Point(12, 54), Size = new Size(110, 20) };
-            // Both boxes mask the input and accept at most 16 characters.
+            // Both boxes accept at most 16 characters and mask the input unless checkBoxShow is ticked.
             textBoxPassword = new TextBox { Location = new Point(126, 52), Size = new Size(206, 20), UseSystemPasswordChar = true, MaxLength = 16 };
+            textBoxPassword.TextChanged += new EventHandler(textBoxPassword_TextChanged);
             Label labelConfirm = new Label { Text = "Confirm password:", Location = new Point(12, 80), Size = new Size(110, 20) };
             textBoxConfirm = new TextBox { Location = new Point(126, 78), Size = new Size(206, 20), UseSystemPasswordChar = true, MaxLength = 16 };
-            labelError = new Label { Location = new Point(12, 104), Size = new Size(320, 20), ForeColor = Color.DarkRed };
-            Controls.AddRange(new Control[] { labelMessage, labelPassword, textBoxPassword, labelConfirm, textBoxConfirm, labelError });
+            checkBoxShow = new CheckBox { Text = "Show characters", Location = new Point(126, 102), Size = new Size(110, 20) };
+            checkBoxShow.CheckedChanged += new EventHandler(checkBoxShow_CheckedChanged);
+            labelLength = new Label { Location = new Point(236, 104), Size = new Size(96, 20), TextAlign = ContentAlignment.TopRight };
+            labelError = new Label { Location = new Point(12, 128), Size = new Size(320, 20), ForeColor = Color.DarkRed };
+            Controls.AddRange(new Control[] { labelMessage, labelPassword, textBoxPassword, labelConfirm, textBoxConfirm, checkBoxShow, labelLength, labelError });
             // The Lock button is the AcceptButton, so Enter runs the same checks as a click.
             AcceptButton = AddButtons("Lock", "Cancel", new EventHandler(buttonLock_Click));
         }
@@ -52,10 +59,36 @@
             bConfirmedToLock = false;
             strPasswordEntered = string.Empty;
             textBoxPassword.Text = textBoxConfirm.Text = labelError.Text = string.Empty;
+            // Taking back a tick left from an earlier call masks both boxes again.
+            checkBoxShow.Checked = false;
+            // Called directly, as clearing a box that is already empty raises no TextChanged.
+            ShowPasswordLength();
             Text = bUnlock ? "Unlock Gateway" : "Lock Gateway";
             labelMessage.Text = (bUnlock ? "Unlock gateway " : "Lock gateway ") + wNode.SerialNo + " with this password:";
             // Modal: returns only after Lock succeeds or the dialog is cancelled or closed.
             ShowDialog();
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes: the text of both boxes and the checks on Lock stay as they are.
+            bool bMask = !checkBoxShow.Checked;
+            textBoxPassword.UseSystemPasswordChar = bMask;
+            textBoxConfirm.UseSystemPasswordChar = bMask;
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowPasswordLength();
+        }
+
+        /// <summary>
+        /// Shows how many characters the password has and how many it may have, as the box
+        /// silently drops whatever goes beyond its MaxLength.
+        /// </summary>
+        private void ShowPasswordLength()
+        {
+            labelLength.Text = "Length: " + textBoxPassword.Text.Length + " of " + textBoxPassword.MaxLength;
         }
 
         private void buttonLock_Click(object sender, EventArgs e)
